The Move Camera step cannot be stopped or reverted. Its Stop and Undo overrides do nothing. Stopping a sequence mid-move lets the camera tweens run on, and the finish timer still calls Finish after the full duration. Undoing the step leaves the guided camera at the destination instead of where it was before.

The step should remember the camera's pose when it starts. Stopping should freeze the camera where it is and end the timer. Undoing should put the camera back as it was before the step played or was skipped. Only the parts of the pose the step actually changed should be restored.

Today InternalPlay does two things. It calls AnimateCamera, which starts up to three tweens on the guided camera: a look-at, a move and a rotate. It also starts DelayedFinish, which waits _cameraDuration and then calls Finish. Skip stops the coroutine, assigns the end pose directly, cancels the camera tweens and finishes. Stop and Undo are empty overrides, so neither does anything at all.

Stop leaves two things running that it should not. The DelayedFinish coroutine keeps counting and calls Finish later, even though the step was meant to be halted. The tweens started through TweenManager also keep running until the camera reaches the destination. For a sequence being stopped, that is almost certainly not what the caller wants. Undo has a more basic problem. The class never records where the camera started, so there is nothing to undo back to. The only pose it knows is the destination, taken from _target or from the hidden _newCameraPosition and _newCameraRotation.

Here is a concrete case. The camera sits at the origin with identity rotation, and _target is at (5, 0, 0) with Euler angles (0, 90, 0). _cameraDuration is 2 and the look-at is off. If Stop is called after one second, the camera today still finishes its tween to (5, 0, 0) and (0, 90, 0), and Finish fires at two seconds. With the change, StopAllCoroutines cancels the timer and the camera tweens are cancelled, so the camera stays at its halfway pose and Finish is never called. If the step is instead left to complete and then undone, today the camera stays at (5, 0, 0). With the change it returns to the origin with identity rotation. I assume that a stopped step should not report itself finished. The SequenceAction contract probably works this way, but it still has to be checked against the base class.

The core of the change is recording the start pose at the moment the step first touches the camera. I record it in AnimateCamera, right after the null check, rather than at the top of InternalPlay. With no guided camera there is nothing to record. Putting the null check first keeps the existing behaviour: the timer still finishes the step after _cameraDuration when there is no camera. A small RememberStartState helper stores the camera Transform, its world position and its world rotation.

I store the Transform itself and not just a flag that says "recorded". The _camera property reads the singleton again on every access, so the guided camera used at Undo time is not guaranteed to be the one animated at Play time. Restoring the pose onto whichever camera happens to be current would be wrong. Keeping the Transform ties the saved pose to the object that was actually moved. It also gives a natural "nothing to undo" state when the reference is null. Unity's overloaded null comparison also treats a destroyed camera as null, so Undo quietly does nothing in that case.

I store rotation as a Quaternion from transform.rotation, not as Euler angles. Skip and the tweens work in eulerAngles, but for restoring an exact prior orientation the quaternion avoids any Euler round-trip ambiguity. Assigning transform.rotation puts back exactly what was read.

Undo should restore only what the step changed. If _moveCamera is off, this step never touched the position. Writing the saved position back could then overwrite a move made by another step in between. The rotation is changed when _rotateCamera is on or when _lookAtBeforeMove is on, since the look-at turns the camera even when the rotate tween is disabled. I take these flags when the start state is recorded, not when Undo runs. Restoring then follows what the step actually did, even if the serialized toggles change in between.

Undo first stops the coroutines, so a pending DelayedFinish cannot call Finish after the revert. It then clears the stored Transform before restoring, so a second Undo is a no-op and does not jump the camera again. Next it assigns the saved pose. Last it calls CancelTweensOnGameObject with false, in the same way Skip does. Doing the assignment before the cancel mirrors Skip's ordering and its stated reason: no tween left running can carry the camera away from the pose just set.

Stop stops the coroutines and, if a camera was recorded, cancels the tweens on that recorded camera. I deliberately avoid the singleton there. The tweens were started on the camera that AnimateCamera saw, which is exactly the one recorded. Stop does not change the pose and does not clear the recorded state. A sequence that stops and then undoes should still be able to put the camera back.

Skip needs one adjustment so that Undo also works after a skip. When Skip follows a Play on the same camera, the recorded pose is the true start and must not be replaced by the half-tweened current pose. When Skip is called without a Play, or after an earlier Undo cleared the record, or on a different guided camera than the one recorded, nothing valid is stored. In those cases I record the current pose before snapping. Comparing the stored Transform to _camera.transform covers all of these cases in one condition. This comparison has to come after Skip's existing null check, which still finishes the step when there is no camera.

Replaying the step simply records a fresh start pose, so Undo returns to the pose from before the most recent Play. After a normal finish through DelayedFinish, the recorded state stays in place, so undoing a completed step works. That is the main case the sequence system probably cares about.

I consider reusing Skip's snapping code for Undo, with the roles of start and end swapped. I reject it. Skip's branches read from _target or the stored fields, and Undo needs the recorded pose instead. Folding the two together would make Skip harder to read for no gain. I also leave the duration and delay arithmetic in Position and Rotation alone. Those are separate concerns, and this change is only about the step's lifecycle.

The class header comment currently describes only Play and Skip. I extend it to say that the start pose is recorded and what Stop and Undo now do, so it stays accurate. The comment in AnimateCamera still holds. The new line sits below the null check and does not change the no-camera path. No public name changes. Position, Rotation and the serialized fields are untouched. Tests that configure the step by field name, such as setting _target with _cameraDuration 2, or setting _cameraDuration 10, keep building and behaving as before.

Tests should pin down several things. A played and finished step, once undone, returns the camera to its original position and rotation. A step with _moveCamera off leaves a position changed by someone else alone on Undo. A second Undo changes nothing. Stop called mid-way prevents Finish and leaves the camera between the start and target poses. A Skip followed by Undo restores the pre-skip pose, while a Play, Skip and Undo sequence restores the pre-play pose rather than the partly tweened one.

@@ -4,7 +4,9 @@
  * duration. InternalPlay starts the tweens and a coroutine that waits _cameraDuration before
  * calling Finish. When the optional look-at phase is on, the move and rotate tweens are delayed by
  * its length and shortened by the same amount, so every phase ends together. Skip stops the
- * coroutine, snaps the camera to the end state, cancels its tweens and finishes.
+ * coroutine, snaps the camera to the end state, cancels its tweens and finishes. The pose the camera
+ * had before the step is recorded, so Stop can halt the step where it is and Undo can put the camera
+ * back as it was, restoring only the parts of the pose the step changes.
  */
 using System.Collections;
 using DG.Tweening;
@@ -40,6 +42,21 @@
         [SerializeField] private bool _lookAtBeforeMove;
 
         /// <summary>
+        /// Camera transform this step last animated or snapped, or null when there is nothing to
+        /// undo. The transform itself is kept because the guided camera may change between Play
+        /// and Undo.
+        /// </summary>
+        private Transform _startCamera;
+        private Vector3 _startPosition;
+        private Quaternion _startRotation;
+        /// <summary>
+        /// Which parts of the pose the recorded play or skip changes, taken when the start state is
+        /// recorded so Undo restores only what was actually touched.
+        /// </summary>
+        private bool _restorePosition;
+        private bool _restoreRotation;
+
+        /// <summary>
         /// Each access reads the singleton again, so every use can see a null camera.
         /// </summary>
         private Camera _camera => Singleton<PlayerCamera.PlayerViewsManager>.Instance.GuidedCamera;
@@ -58,12 +75,24 @@
             Finish();
         }
 
+        private void RememberStartState(Transform cameraTransform)
+        {
+            _startCamera = cameraTransform;
+            _startPosition = cameraTransform.position;
+            _startRotation = cameraTransform.rotation;
+            _restorePosition = _moveCamera;
+            // The look-at turns the camera even when the rotate tween is off.
+            _restoreRotation = _rotateCamera || _lookAtBeforeMove;
+        }
+
         private void AnimateCamera()
         {
             // With no guided camera no tween starts, but the timer from InternalPlay still
             // finishes the step.
             if (_camera == null)
                 return;
+
+            RememberStartState(_camera.transform);
 
             if (_lookAtBeforeMove)
                 LookAt();
@@ -116,10 +145,33 @@
 
         public override void Stop()
         {
+            // Halts the step where it is: the finish timer and the running tweens are cancelled,
+            // the camera keeps its current pose and Finish is not called. The recorded start state
+            // is kept so the step can still be undone.
+            StopAllCoroutines();
+
+            if (_startCamera != null)
+                Singleton<TweenManager>.Instance.CancelTweensOnGameObject(_startCamera.gameObject, false);
         }
 
         public override void Undo()
         {
+            // A pending finish timer must not call Finish after the step is reverted.
+            StopAllCoroutines();
+
+            // Nothing was recorded, the record was already undone, or the camera is gone.
+            if (_startCamera == null)
+                return;
+
+            var startCamera = _startCamera;
+            _startCamera = null;
+
+            if (_restorePosition) startCamera.position = _startPosition;
+            if (_restoreRotation) startCamera.rotation = _startRotation;
+
+            // As in Skip, tweens are cancelled after the direct assignments so that running tweens
+            // cannot move the camera off the restored pose.
+            Singleton<TweenManager>.Instance.CancelTweensOnGameObject(startCamera.gameObject, false);
         }
 
         public override void Skip()
@@ -133,6 +185,11 @@
                 Finish();
                 return;
             }
+
+            // A skip after a play on the same camera keeps the pose recorded at play time. Otherwise
+            // the pose it snaps from is recorded, so Undo can still return to it.
+            if (_startCamera != _camera.transform)
+                RememberStartState(_camera.transform);
 
             if (_target == null)
             {
